Header text that is perfectly valid in HTTP cannot be put on an outgoing request. A Connection of "keep-alive" or "close", an Expect of "100-continue" and a Transfer-Encoding ending in "chunked" all fail with an exception, and a Date is read by the machine's culture. Such text should take effect as HTTP means it: the request's own settings follow those words, anything else in the value is still sent, and the standard HTTP date forms are read as GMT in every culture. Values that work today, and malformed ones that fail today, should behave as before.

The setters for Connection, Expect and Transfer-Encoding each cast their two arguments and assign the text straight to the HttpWebRequest property of the same name. That looks harmless, but those properties are not plain header slots. The comments beside them already say so: Connection refuses "keep-alive" and "close", Expect refuses "100-continue", and TransferEncoding refuses "chunked" and also wants SendChunked to be on already.

The refused words are the ones these headers carry most often in real traffic. So SetConnection with "keep-alive" throws ArgumentException, SetExpect with "100-continue" does the same, and SetTransferEncoding with "chunked" has no way to succeed at all. The caller is probably the code that copies a resource request's extra headers onto a web request. I still have to check that, but if it is so, one ordinary header is enough to spoil the whole copy.

HttpWebRequest does support each of these meanings, only through different members: KeepAlive, ServicePoint.Expect100Continue and SendChunked. The natural place to translate is inside the setters, because they are where header text meets the typed request. Asking each caller to recognise the words first would spread HttpWebRequest's peculiarities around, and the signatures would give no hint of it. Keeping the signatures as they are also means no caller has to change.

Comparing the whole string with "close" or "chunked" would be the smallest remedy, but it is too narrow. These values are comma-separated lists, and "keep-alive, Upgrade" or "gzip, chunked" are legitimate. I therefore want a small private type, HeaderTokenList, that splits the value, lets a setter take out the element it understands, and hands back the remainder as text. Matching ignores case with an ordinal comparison, since these words are case-insensitive and must not depend on culture.

Splitting on every comma would be wrong for a quoted parameter. An element such as foo="a,b" has to stay whole, otherwise the remainder is rebuilt as foo="a, b" with a space that was never there. So the splitter tracks whether it is inside quotes and skips the character after a backslash there. Empty elements, as in "close,,Upgrade", are dropped. A plain string.Split with RemoveEmptyEntries handles the last case but not the quotes.

For Connection, take "keep-alive, Upgrade". Under the present lines the text goes to the property whole and throws ArgumentException. Under the new ones the list loses "keep-alive", Connection becomes "Upgrade" and KeepAlive becomes true. With "close" alone nothing remains, so Connection is set to null, which clears any earlier value, and KeepAlive becomes false. If both words appear, "close" wins, because that is the reading that never holds open a connection somebody asked to end.

I assign Connection before KeepAlive on purpose. The property can still throw, for example when the remainder has a reserved word buried in a longer element, and in that case KeepAlive should not have moved. When neither word is present as an element, the original string goes to the property untouched and KeepAlive is left alone, so an odd but accepted value keeps its exact spelling and a null is still passed through as null.

Expect follows the same pattern. "100-continue" clears the Expect text and turns on Expect100Continue on the request's ServicePoint. One consequence deserves care: a ServicePoint is shared by requests to the same host, so the setting reaches further than this single request. HttpWebRequest has no per-request switch for it, and the framework turns it on by default, so in most programs this only confirms what already holds. For that reason I never set it to false when the word is absent; a missing header is no instruction to change shared state.

Transfer-Encoding differs in that order has meaning. HTTP requires chunked to be the last coding applied, so only a final "chunked" is recognised. With "gzip, chunked" the present assignment throws ArgumentException; afterwards SendChunked is true and TransferEncoding is "gzip". SendChunked has to be set first here, the opposite of the Connection order, because the property demands it. If a leftover element is then refused, the request stays with SendChunked on, which I accept for a value that was malformed anyway.

A value like "chunked, gzip" is not valid, and quietly reordering it would alter what the sender said. It goes to the property as it stands and is refused as it is now. Likewise "gzip" alone still throws InvalidOperationException when SendChunked is off. I considered turning chunking on for that case too, but the text does not ask for it, and guessing would hide a mistake in the header.

The date has a quieter problem. ParseDate calls DateTime.Parse with the current culture, although HTTP dates are fixed English text in GMT. For "Sun, 06 Nov 1994 08:49:37 GMT" an English machine gives the right instant, but a culture whose calendar is not Gregorian probably reads 1994 as a year of its own calendar. The older form "Sun Nov  6 08:49:37 1994" names no zone, so if it parses at all it comes back with no kind, and the hour is later liable to be taken as local time.

So I try the HTTP forms first, exactly and with the invariant culture: the usual one, the one with a full weekday and a two-digit year, and the zoneless one with one or two spaces before the day. AssumeUniversal reads the clock time as GMT and returns the instant in local time, the same kind DateTime.Parse already gives for text ending in GMT. Both 1994 examples above thus give 08:49:37 GMT everywhere.

When none of those forms match, I fall back to the current DateTime.Parse call instead of rejecting the text. Strictness would be purer, but someone may pass a locally formatted date that works today, and it should go on working. The fallback also keeps the failures: meaningless text still throws FormatException, and null still reaches DateTime.Parse because the exact step simply reports no match for it.

Tests should pin the split between property and remainder: "Keep-Alive" in mixed case, "keep-alive, close" leaving KeepAlive false, "close, Upgrade" keeping "Upgrade", and a quoted comma surviving whole. For Transfer-Encoding they should cover "chunked", "gzip, chunked", and "chunked, gzip" still throwing. The date cases should run under at least one culture with a non-Gregorian calendar, compare in universal time, and include one local-format date to hold the fallback in place. The comments that describe the old refusals have to change along with the setters, as does the opening claim that every wrapper makes a single call.

@@ -1,14 +1,17 @@
 /*
- * Holds thin static wrappers that each make one call: string and StringBuilder operations, Uri and
+ * Holds thin static wrappers, most of which make one call: string and StringBuilder operations, Uri and
  * query-string parsing, HttpWebRequest property setters, AppDomain creation and unloading, enum
  * lookups, and accessors for values held elsewhere in the library. It also holds small closure
  * classes that capture one value for use as a predicate or a two-argument combining step. Most
  * wrappers take and return object and cast inside, so a wrong runtime type fails with
  * InvalidCastException at the wrapper. Every method carries MethodImplOptions.NoInlining, which
  * keeps it as its own call frame that the JIT does not merge into callers. The wrappers share no
- * state, and each closure must have its field set before its method is called.
+ * state, and each closure must have its field set before its method is called. The setters for the
+ * Connection, Expect and Transfer-Encoding headers do more than one call: they read the header text
+ * as HTTP defines it and move the words HttpWebRequest reserves onto the matching properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -432,7 +435,8 @@
         /// <summary>
         /// The returned WebHeaderCollection rejects restricted headers such as Connection, Expect,
         /// Host, Date, Content-Length and Transfer-Encoding, which is why separate setters exist
-        /// for them below.
+        /// for them below. The Connection, Expect and Transfer-Encoding setters accept the text
+        /// just as it would appear in the header.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRequestHeaders(object a) {
@@ -447,12 +451,26 @@
             return Enum.Parse(a, (string)b);
         }
         /// <summary>
-        /// HttpWebRequest throws ArgumentException if the value contains "keep-alive" or "close";
-        /// those are controlled by KeepAlive instead.
+        /// The elements "keep-alive" and "close" are applied through KeepAlive, because
+        /// HttpWebRequest.Connection rejects them; "close" wins when both are present. The other
+        /// elements become the Connection value, so "keep-alive, Upgrade" sets KeepAlive to true
+        /// and Connection to "Upgrade".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetConnection(object a, object b) {
-            ((HttpWebRequest)a).Connection = (string)b;
+            HttpWebRequest request = (HttpWebRequest)a;
+            string value = (string)b;
+            HeaderTokenList tokens = new HeaderTokenList(value);
+            bool keepAlive = tokens.Remove("keep-alive");
+            bool close = tokens.Remove("close");
+            if (!keepAlive && !close)
+            {
+                request.Connection = value;
+                return;
+            }
+            // Connection goes first: if it refuses the remaining text, KeepAlive has not changed.
+            request.Connection = tokens.ToHeaderValue();
+            request.KeepAlive = !close;
         }
         /// <summary>
         /// Parses with the current culture and throws FormatException for non-numeric text and
@@ -479,32 +497,64 @@
             ((HttpWebRequest)a).Date = b;
         }
         /// <summary>
-        /// HttpWebRequest rejects a value containing "100-continue" with ArgumentException; that
-        /// behaviour is set through ServicePoint instead.
+        /// The element "100-continue" is applied through the ServicePoint, because
+        /// HttpWebRequest.Expect rejects it; any other elements become the Expect value. The
+        /// ServicePoint is shared by requests to the same host, so the setting is only ever turned
+        /// on here, never off.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetExpect(object a, object b) {
-            ((HttpWebRequest)a).Expect = (string)b;
+            HttpWebRequest request = (HttpWebRequest)a;
+            string value = (string)b;
+            HeaderTokenList tokens = new HeaderTokenList(value);
+            if (!tokens.Remove("100-continue"))
+            {
+                request.Expect = value;
+                return;
+            }
+            request.Expect = tokens.ToHeaderValue();
+            request.ServicePoint.Expect100Continue = true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetHost(object a, object b) {
             ((HttpWebRequest)a).Host = (string)b;
         }
         /// <summary>
-        /// Uses the current culture's date formats, so the same header text can parse differently
-        /// on another machine; invalid text throws FormatException.
+        /// The date forms that HTTP defines are read as GMT in every culture and returned in local
+        /// time. Any other text is parsed with the current culture's date formats, and invalid text
+        /// throws FormatException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime ParseDate(object a) {
-            return DateTime.Parse((string)a);
-        }
-        /// <summary>
-        /// HttpWebRequest throws InvalidOperationException unless SendChunked is already true, and
-        /// ArgumentException if the value contains "chunked".
+            string value = (string)a;
+            DateTime date;
+            if (HttpDate.TryParse(value, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(value);
+        }
+        /// <summary>
+        /// A final "chunked" is applied through SendChunked, because
+        /// HttpWebRequest.TransferEncoding rejects it; the codings before it become the
+        /// TransferEncoding value, so "gzip, chunked" sets SendChunked to true and TransferEncoding
+        /// to "gzip". Without a final "chunked" the text is passed on as it is, and HttpWebRequest
+        /// throws InvalidOperationException unless SendChunked is already true, or
+        /// ArgumentException if "chunked" stands elsewhere in the value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTransferEncoding(object a, object b) {
-            ((HttpWebRequest)a).TransferEncoding = (string)b;
+            HttpWebRequest request = (HttpWebRequest)a;
+            string value = (string)b;
+            HeaderTokenList tokens = new HeaderTokenList(value);
+            if (!tokens.RemoveLast("chunked"))
+            {
+                request.TransferEncoding = value;
+                return;
+            }
+            // SendChunked goes first: TransferEncoding accepts no text while it is off.
+            request.SendChunked = true;
+            request.TransferEncoding = tokens.ToHeaderValue();
         }
         /// <summary>
         /// NameValueCollection.Add appends to an existing key rather than replacing it, so adding
@@ -541,6 +591,105 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object SplitString(object a, object b, StringSplitOptions c) {
             return ((string)a).Split((char[])b, c);
+        }
+
+        /// <summary>
+        /// Holds the elements of a comma-separated header value in their original order, so that
+        /// an element HttpWebRequest exposes as a property can be taken out and the rest passed on
+        /// as text.
+        /// </summary>
+        private sealed class HeaderTokenList
+        {
+            private readonly List<string> tokens = new List<string>();
+
+            /// <summary>
+            /// A null value gives an empty list. Commas inside a quoted string do not separate
+            /// elements, so foo="a,b" stays whole.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public HeaderTokenList(string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                int start = 0;
+                bool quoted = false;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (quoted && c == '\\')
+                    {
+                        // Inside quotes a backslash escapes the next char, which may be a quote.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (c == ',' && !quoted)
+                    {
+                        AddToken(value.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                AddToken(value.Substring(start));
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void AddToken(string text)
+            {
+                // HTTP allows empty elements, as in "a,,b", and gives them no meaning.
+                text = text.Trim();
+                if (text.Length > 0)
+                {
+                    tokens.Add(text);
+                }
+            }
+
+            /// <summary>
+            /// Takes out every element equal to the name, ignoring case, and returns whether there
+            /// was one.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool Remove(string name)
+            {
+                bool found = false;
+                for (int i = tokens.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(tokens[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tokens.RemoveAt(i);
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Takes out the last element only, and only when it equals the name, ignoring case.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool RemoveLast(string name)
+            {
+                int last = tokens.Count - 1;
+                if (last < 0 || !string.Equals(tokens[last], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                tokens.RemoveAt(last);
+                return true;
+            }
+
+            /// <summary>
+            /// Joins what is left with ", "; an empty list gives null, which clears the header when
+            /// it is assigned to an HttpWebRequest property.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public string ToHeaderValue()
+            {
+                return tokens.Count == 0 ? null : string.Join(", ", tokens.ToArray());
+            }
         }
 
         /// <summary>
@@ -594,6 +743,41 @@
                 // ToLower uses the current culture, so the lowered text can differ between
                 // cultures for letters such as I.
                 return Prefix(s, prefix).ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Reads the date forms that HTTP defines, which are English text in GMT whatever the
+        /// culture of the machine.
+        /// </summary>
+        private static class HttpDate
+        {
+            private static readonly string[] formats = new string[]
+            {
+                // Sun, 06 Nov 1994 08:49:37 GMT
+                "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+                // Sunday, 06-Nov-94 08:49:37 GMT
+                "dddd, d-MMM-yy HH:mm:ss 'GMT'",
+                // Sun Nov 16 08:49:37 1994, where a one-digit day is padded with a second space
+                "ddd MMM d HH:mm:ss yyyy",
+                "ddd MMM  d HH:mm:ss yyyy"
+            };
+
+            /// <summary>
+            /// Returns false for null and for text in any other form. The date comes back converted
+            /// to local time.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static bool TryParse(string value, out DateTime date)
+            {
+                if (value == null)
+                {
+                    date = DateTime.MinValue;
+                    return false;
+                }
+                // The formats carry no offset, so AssumeUniversal is what makes the time GMT.
+                return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out date);
             }
         }
 
